Screen capture copies pixels with GetDIBits while the capture bitmap is still selected into the memory DC. The Win32 contract forbids that, so the pixel data is not reliable. A failed bitmap selection is also not caught, and a capture that copies only some of the scan lines still counts as success. Captures should report success only when every row of the region was read correctly.

CaptureBgra blits the screen region into a compatible bitmap that is selected into memDC. It then calls GetDIBits on that same bitmap while it is still selected, and the selection is undone only in the finally block. The GetDIBits documentation says the bitmap passed as hbmp must not be selected into a device context during the call. Breaking that rule is undefined behaviour: depending on the driver, the call can fail or return data that does not match the blit. Because of this ordering, the return value does not really tell the caller whether the buffer holds the region.

Two smaller gaps sit in the same lines. The result of SelectObject is stored in oldBitmap but never checked. If the selection fails, BitBlt targets the DC's default 1 × 1 monochrome bitmap and can still return true, so the capture goes on with an empty bitmap. Also, success is decided by `GetDIBits(...) > 0`. A call that copies 12 of 20 lines for a 100 × 20 region returns true today, and the last 8 rows of the first 8000 bytes keep whatever an earlier capture left there. The watch box caller reuses `_buf` across captures, so stale rows would look like live pixels.

I plan to select oldBitmap back into memDC right after BitBlt succeeds, before building the header. Then I set oldBitmap to 0 so the finally block does not select it a second time. The existing finally condition `oldBitmap != 0 && memDC != 0` already skips the restore when oldBitmap is 0, so finally needs no change. The rest of finally still deletes the bitmap, the DC and the screen DC in the same order. I considered moving the whole deselect into finally and reading the pixels afterwards. That would spread the success result across try and finally, which is harder to follow than deselecting in place. memDC stays a valid hdc for GetDIBits with no bitmap selected, because the DC is used only for colour format, and BI_RGB at 32 bpp needs no palette.

For the selection check, a return of 0 from SelectObject now ends the capture with false, and finally cleans up as before. For the result check, I compare the returned line count with height instead of testing for a positive value. Callers see two differences: a partial copy or a failed selection now returns false where it used to return true. Every other path, such as the small-region guard, the size limit and the buffer growth, behaves the same. The comment about keeping the previous bitmap becomes false and is reworded.

Take a 100 × 20 region. Today GetDIBits runs on a selected bitmap, and any positive line count, even 12, gives true. With the new lines the bitmap is deselected first, and only a return of exactly 20 gives true. A test should check that a successful capture of a known solid area fills all width × height × 4 bytes with that colour. It should also check that a capture with the same buffer and a shorter height returns true and leaves bytes past the prefix untouched.

@@ -91,10 +91,18 @@
             // created.
             if (memDC == 0 || bitmap == 0) return false;
 
-            // The previous bitmap is kept so it can be selected back before the new bitmap is
-            // deleted.
+            // The previous bitmap is kept so it can be selected back once the blit is done.
             oldBitmap = SelectObject(memDC, bitmap);
+            // Without our bitmap selected, BitBlt would draw into the DC's default 1 × 1 bitmap, so
+            // a failed selection counts as a failed capture.
+            if (oldBitmap == 0) return false;
             if (!BitBlt(memDC, 0, 0, width, height, screenDC, x, y, SRCCOPY)) return false;
+
+            // GetDIBits requires that the bitmap is not selected into any DC, so the previous
+            // bitmap goes back into memDC before the pixels are read. Clearing oldBitmap keeps
+            // finally from selecting it a second time.
+            SelectObject(memDC, oldBitmap);
+            oldBitmap = 0;
 
             var bmi = new BITMAPINFOHEADER
             {
@@ -106,8 +114,11 @@
                 biCompression = BI_RGB,
             };
 
-            // GetDIBits returns the number of scan lines copied, and zero means failure.
-            return GetDIBits(memDC, bitmap, 0, (uint)height, buffer!, ref bmi, DIB_RGB_COLORS) > 0;
+            // GetDIBits returns the number of scan lines copied, and zero means failure. A partial
+            // copy would leave the remaining rows of the buffer stale, so only a copy of every line
+            // counts as success.
+            var lines = GetDIBits(memDC, bitmap, 0, (uint)height, buffer!, ref bmi, DIB_RGB_COLORS);
+            return lines == height;
         }
         finally
         {
